In CogIODiscreteElement, the Line, Property and TreatWarningAsReject setters each carry their own copy of the rule that only a real change is stored and announced, and the Property copy is written differently from the others. That rule should exist once, so the setters cannot drift apart. Which values count as equal, and which state flag is raised, must stay exactly as they are.

All three setters end in the same sequence: compare the incoming value with the stored one, assign it if it differs, then call OnChanged with the state flag of that property. Line and TreatWarningAsReject do the comparison with !=, while Property tests _property for null and then uses CompareTo. The intent is identical, but a reader has to check three blocks to be sure of it. A later adjustment to the notification rule would also have to be made three times.

The obvious shared form is a generic helper built on the default equality comparer, but that would quietly alter Property. String.CompareTo(string) is a culture-sensitive comparison, whereas string equality is ordinal, so two strings that the current culture treats as equal could begin to raise a notification. I therefore constrain the helper to IComparable<T>, which int, bool and string all implement, and let it call CompareTo. For string this is the same culture-sensitive comparison as today, and for int and bool a non-zero result means exactly what != means.

The null test in Property exists because the present code calls CompareTo on the stored string, which is null before the first assignment. In UpdateAndNotify I call CompareTo on the incoming value and pass the field as the argument. A non-null string compared with null gives a positive result, so the first assignment still counts as a change and needs no special case. This relies on the incoming string not being null, and the setter refuses null before it reaches the comparison. Swapping the two operands only changes the sign of the result, and the code only asks whether it is zero.

Take an element whose Line is 3. Assigning 3 does nothing under the present lines, and under the new ones 3.CompareTo(3) is 0, so nothing is stored or raised. Assigning 5 stores 5 and raises SfLine in both. For Property, going from null to "Passed" stores the string and raises SfProperty both before and after. Assigning "Passed" a second time is silent in both. The field is still written before OnChanged runs, so a handler that reads the property back sees the new value.

The helper is private and takes the field by ref, so the public properties and the stored fields keep their shape. The discrete device configuration code assigns TreatWarningAsReject and reads Line and Property, and none of that needs to change. A test should pin down that each setter raises its own flag once for a different value and not at all for an equal one. It should also cover the first assignment of Property, and a pair of strings that are equal by culture but differ ordinally, because that pair would expose a later switch to plain equality.

@@ -62,12 +62,7 @@
                 }
 
                 // Setting the same line again raises no change notification.
-                if (value != this._line)
-                {
-                    this._line = value;
-
-                    OnChanged(SfLine);
-                }
+                UpdateAndNotify(ref this._line, value, SfLine);
             }
         }
 
@@ -113,14 +108,9 @@
                     throw new ArgumentOutOfRangeException("Property",CogLocalizer.GetString(typeof(Resources.CogResourceKeys), Resources.CogResourceKeys.RkEmptyProperty));
                 }
 
-                // The null test covers the first assignment, when no property has been stored yet;
-                // later, an equal string raises no notification.
-                if(this._property == null || this._property.CompareTo(value) != 0)
-                {
-                    this._property = value;
-
-                    OnChanged(SfProperty);
-                }
+                // Null has been refused above, so the new value can safely be compared with the
+                // stored one, even on the first assignment.
+                UpdateAndNotify(ref this._property, value, SfProperty);
             }
         }
 
@@ -135,12 +125,23 @@
             }
             set
             {
-                if (value != this._treatWarningAsReject)
-                {
-                    this._treatWarningAsReject = value;
+                UpdateAndNotify(ref this._treatWarningAsReject, value, SfTreatWarningAsReject);
+            }
+        }
 
-                    OnChanged(SfTreatWarningAsReject);
-                }
+        /// <summary>
+        /// Stores a changed value and raises its change notification; an equal value is ignored.
+        /// The value must not be null.
+        /// </summary>
+        private void UpdateAndNotify<T>(ref T field, T value, long stateFlag) where T : IComparable<T>
+        {
+            // CompareTo keeps the string comparison culture-sensitive, and a field that is still
+            // null compares as different.
+            if (value.CompareTo(field) != 0)
+            {
+                field = value;
+
+                OnChanged(stateFlag);
             }
         }
     }
